The steps that dismiss a message box in the UI waits (two clicks at the screen centre, then Return) are written out separately for export, runtime export, workspace deletion and both dialog watchers of the BlueLocate check. The two watchers are also the same loop twice, apart from the text they look for. Any adjustment to how a box is dismissed has to be repeated five times, and a missed copy makes one wait behave differently. The steps and the watcher loop should each exist once. Timing, screenshots, stop conditions and public methods must stay exactly as they are.

The waits all handle a message box in the same way. They ask MainWindow.CheckMessageBox whether a box with a given resource text is up, and if so they call ClickOnce at GetCenterOfScreen twice and send Return through InputKey. That sequence is spelled out in the runtime export wait, in Export, in the delete wait, and once in each of the two watchers that run beside the BlueLocate settings pass. Five copies of three input calls is where the maintenance cost sits.

The watchers carry a second duplication. Both start a background task, loop while checkFlag is true, wait SleepTime, then hand a Func<Task> to the dispatcher and await what comes back. The only real difference between them is that one looks for Resources.Generic_CheckTrain and the other for Resources.Generic_Confirm. Even their comments say that the dismissal steps match.

This matters because the dismissal is the fragile part of such automation. Clicking the middle of the screen depends on where the box appears, and I can easily imagine someone needing a third click or a different key. With the present layout that person has to find five places, and nothing fails to compile if one is missed. The result would be one wait that hangs or leaves a box open while the others work.

So I want one private method that takes the text, looks for the box, performs the two clicks and the Return, and tells its caller whether it found anything. The boolean result is what makes it usable by all five sites: the waits need to know in order to end their loop, while the watchers can ignore it and carry on.

There is one genuine difference between the sites that I must not flatten. The watchers call PrintScreen before dismissing, so that the image still shows the dialog, and the three waits take no screenshot. I make that an optional argument, captureFirst, which is false by default. The waits then read simply, and the watchers ask for the capture explicitly. Inside the method the capture sits after the box has been found and before the first click, so a pass without a box takes no picture.

For the watchers I add a second private method that owns the loop. It receives the condition as a Func<bool>, because checkFlag is a local of the check method that is cleared later, and passing its value would freeze it at true. With a lambda that reads the captured local, each loop sees the flag as it is at that moment, as the inline loops do today.

I also pass the text as a Func<string> rather than a plain string. At present the resource property is read inside the dispatcher call, on the UI thread and on every pass. Resource lookups may follow the UI culture of the thread that reads them, so reading the text once on whatever thread starts the check could give a different string from the one on the dialog. Deferring the read costs a few characters and keeps the lookup where it is.

The async lambdas in the watchers contain no await, so they run to completion inside the Invoke call and return a finished task. A plain synchronous Invoke does the same work in the same order, and an exception from the dismissal still ends up faulting the watcher task, which the check method awaits through Task.WhenAll. I therefore drop the Func<Task> layer instead of carrying it into the shared loop.

I considered pulling the polling loop of the waits into the same helper as well. They look similar, but their endings differ: Export and the delete wait also stop on an empty status list, the runtime export wait stops only on its box, and the watchers stop on an outside flag that is tested before the delay. One loop covering all of that would need more parameters than it saves, so I leave the waits' own loops alone and share only what is identical.

Take Export with three items in StatusItemContainer and its box on screen. Today _isBusy first becomes false, the box is found, _isBusy becomes true, and two clicks and one Return follow. With the shared method _isBusy becomes false, the same two clicks and Return happen, true comes back, and _isBusy is set to true. With zero items and the box up, _isBusy is already true, but the box is still checked for and dismissed, because the call stands in its own if rather than behind a short-circuiting condition. With three items and no box, both forms leave _isBusy false and poll again.

The runtime export wait is simpler still, since nothing else writes _isBusy there. I can assign the result directly: false on every pass without the box, true on the pass that dismisses it. The present code sets the flag before the clicks and the new code sets it after them, but the background loop is blocked in the synchronous Invoke for the whole time, so it reads the flag only once the pass is over.

For a watcher, suppose the confirm dialog is up while checkFlag is true. Both forms wait SleepTime, take one screenshot, click twice and press Return, then test the flag again. If the flag is cleared during the delay, both still make that one last check before leaving. If the flag is already false when the background task first runs, both leave without any pass at all, because the condition is tested at the top. I keep that order deliberately and move the comment about it along with the loop.

Nothing public changes. The public waits keep their names, signatures and return types, and the constructor that the test window's view model calls with no arguments is untouched. The opening comment of the file does need adjusting, since it says that each method loops and that the loop itself dismisses the box, and neither holds for the shared method.

A test would need a stand-in for the main window, which probably takes some preparation. Given that, I would pin the order of calls: capture, click, click, Return for a watcher, and the same without the capture for a wait. I would also pin that a missing box produces no input at all, that Export still dismisses its box when the status list is already empty, and that a watcher whose condition starts out false never touches the window.

@@ -1,9 +1,9 @@
 /*
  * Drives UI automation waits against the running application by polling its main window on a
- * background task and touching UI state only through the WPF dispatcher. Each method loops with a
+ * background task and touching UI state only through the WPF dispatcher. Each wait loops with a
  * SleepTime delay, then checks the workspace browser's status list or looks for a message box
- * whose text comes from the app's resources. When a matching box is found, the loop dismisses it
- * by clicking the screen centre twice and pressing Return. StartCheckBlueLocateCheck runs two
+ * whose text comes from the app's resources. Every box is dismissed by DismissMessageBox, which
+ * clicks the screen centre twice and presses Return. StartCheckBlueLocateCheck runs two
  * dialog-watching loops alongside a one-off pass that copies test parameters into the BlueLocate
  * tool view model, and a shared flag stops both loops once that pass ends.
  */
@@ -63,15 +63,8 @@
                     await Task.Delay(SleepTime);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (MainWindow.CheckMessageBox(Resources.WorkspaceCommands_ExportRuntimeWorkspace))
-                        {
-                            // Set before the clicks so this pass is the last one even though the
-                            // dismissal happens in the same dispatcher call.
-                            _isBusy = true;
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
-                        }
+                        // True only on the pass that found the box, which makes it the last one.
+                        _isBusy = DismissMessageBox(Resources.WorkspaceCommands_ExportRuntimeWorkspace);
                     });
                 }
             });
@@ -95,12 +88,9 @@
                         // Assigned first so that an empty status list alone can end the loop; the
                         // message box check below can only set it to true, never back to false.
                         _isBusy = _viewModel.StatusItemContainer.Count == 0;
-                        if (MainWindow.CheckMessageBox(Resources.WorkspaceCommands_Export))
+                        if (DismissMessageBox(Resources.WorkspaceCommands_Export))
                         {
                             _isBusy = true;
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
                         }
                     });
                 }
@@ -122,16 +112,38 @@
                     {
                         var _viewModel = MainWindow.WorkspaceBrowserViewModel;
                         _isBusy = _viewModel.StatusItemContainer.Count == 0;
-                        if (MainWindow.CheckMessageBox(Resources.WorkspaceCommands_Delete))
+                        if (DismissMessageBox(Resources.WorkspaceCommands_Delete))
                         {
                             _isBusy = true;
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
-                        }
-                    });
-                }
-            });
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks for a message box with the given text and, when it is there, clicks the screen
+        /// centre twice and presses Return. Returns whether a box was found. Call it on the
+        /// dispatcher thread only.
+        /// </summary>
+        private bool DismissMessageBox(string messageText, bool captureFirst = false)
+        {
+            if (!MainWindow.CheckMessageBox(messageText))
+            {
+                return false;
+            }
+
+            if (captureFirst)
+            {
+                // A screenshot is taken before the dialog is dismissed, so the captured image
+                // still shows it.
+                PrintScreen();
+            }
+
+            MainWindow.ClickOnce(GetCenterOfScreen());
+            MainWindow.ClickOnce(GetCenterOfScreen());
+            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
+            return true;
         }
 
         /// <summary>
@@ -148,55 +160,8 @@
 
             // The two watcher loops read checkFlag, which is cleared once the settings have been
             // applied. This method then waits for both loops to finish before it returns.
-            Task checkTask = Task.Run(async () =>
-            {
-                while (checkFlag)
-                {
-                    // The flag is tested before this delay, so a loop may run one more dialog
-                    // check after the settings pass has cleared it.
-                    await Task.Delay(SleepTime);
-
-                    // An async lambda passed as Func<Task>, so Dispatcher.Invoke returns its Task
-                    // and the await below waits for that lambda to finish.
-                    Func<Task> check = async () =>
-                    {
-                        if (MainWindow.CheckMessageBox(Resources.Generic_CheckTrain))
-                        {
-                            // A screenshot is taken before the dialog is dismissed, so the
-                            // captured image still shows it.
-                            PrintScreen();
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
-                        }
-                    };
-
-                    await Application.Current.Dispatcher.Invoke(check);
-                }
-            });
-
-            Task processTask = Task.Run(async () =>
-            {
-                while (checkFlag)
-                {
-                    await Task.Delay(SleepTime);
-
-                    Func<Task> process = async () =>
-                    {
-                        // Watches for the generic confirm dialog; the dismissal steps match the
-                        // check-train watcher.
-                        if (MainWindow.CheckMessageBox(Resources.Generic_Confirm))
-                        {
-                            PrintScreen();
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(System.Windows.Forms.Keys.Return);
-                        }
-                    };
-
-                    await Application.Current.Dispatcher.Invoke(process);
-                }
-            });
+            Task checkTask = WatchMessageBox(() => Resources.Generic_CheckTrain, () => checkFlag);
+            Task processTask = WatchMessageBox(() => Resources.Generic_Confirm, () => checkFlag);
 
             // Each return inside the dispatcher lambda only leaves that lambda, so the finally
             // below still clears the flag.
@@ -393,5 +358,29 @@
             // cleared.
             await Task.WhenAll(checkTask, processTask);
         }
+
+        /// <summary>
+        /// Polls on a background task every SleepTime and dismisses each matching message box,
+        /// after a screenshot, for as long as keepWatching returns true.
+        /// </summary>
+        private Task WatchMessageBox(Func<string> messageText, Func<bool> keepWatching)
+        {
+            return Task.Run(async () =>
+            {
+                while (keepWatching())
+                {
+                    // The condition is tested before this delay, so a watcher may run one more
+                    // dialog check after the condition has turned false.
+                    await Task.Delay(SleepTime);
+
+                    // The text is read inside the dispatcher call, because a resource lookup may
+                    // depend on the UI culture of the thread that makes it.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        DismissMessageBox(messageText(), true);
+                    });
+                }
+            });
+        }
     }
 }
